The goods code box in the simple search accepts exactly one code. Whatever is typed is compared as a single value, so pasting a list like "A001, B002" finds nothing, and a partial code such as "A0" cannot be searched at all. People checking a handful of articles have to search one by one.

The box should accept several goods codes separated by commas (half- or full-width), semicolons or whitespace, and treat * as "any characters". A single plain code should behave as it does today. The box should also tell users this syntax.

Today LoadData builds the goods filter from txt_GoodsCode in one step. If the text is not empty it appends " and FGT_Goods.GoodsCode ='…'" to cond, doubling any single quote, and sends cond to Report_OtherReport as @query. That comparison is the only reading of the box. "A001, B002" therefore becomes GoodsCode ='A001, B002', and "A0*" becomes GoodsCode ='A0*'. Neither matches a real goods code, so the grid is empty. Because the condition is a plain equality, the simple search has no way to express a list or a prefix. It also uses the raw text, so a stray leading space, as in " A001", turns into =' A001' and silently misses the row.

The advanced search is no help here. It builds its goods clause through F001.LoadHashtableText from whatever the dialog collected, and the top panel is ignored on that path. The gap belongs to LoadData alone, and the advanced path stays exactly as it is.

I want the goods code text turned into a small clause built from tokens. I split the text on a fixed set of separators: half-width and full-width commas and semicolons, space, tab, CR and LF. The full-width forms matter because the UI is Chinese and users type "，" as readily as ",". Each token is trimmed and empties are dropped, so "A001,,B002" and trailing separators cause no trouble. Duplicates are dropped too, with exact string comparison. A case-insensitive dedupe could merge two codes that a case-sensitive collation treats as different, and the duplicate is harmless in SQL anyway.

A token that contains * counts as a pattern. Every other token is an exact code. Exact codes go into a single "in (…)" list. When there is only one exact code, I keep the current shape, "FGT_Goods.GoodsCode ='A001'", so that the common case builds the same string it builds today, byte for byte, after the leading " and ". Each pattern becomes its own "FGT_Goods.GoodsCode like '…'". When more than one clause results, they are joined with " or " inside parentheses. The parentheses are necessary, because cond is a chain of " and " fragments and the fabric clause follows. Without them the OR would absorb the fabric condition.

Turning a token into a LIKE pattern needs care. A goods code can contain characters that LIKE treats specially. I escape those first with the bracket form: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]". Only after that does * become %. The order matters. Escaping "[" after the others would mangle the brackets that the % and _ escapes just introduced, and replacing * before escaping % would turn the user's wildcard into a literal. The bracket escape is chosen over an ESCAPE clause because cond is a bare fragment handed to the report procedure. I would rather not rely on how that procedure embeds it, and bracket classes need no extra syntax.

Quoting stays as it is today: wrap in single quotes and double any quote inside. I move that into a small helper so the IN list, the equality and the LIKE patterns all quote the same way, instead of repeating the Replace in three spots.

I considered handling this inside LoadData with a few extra string concatenations. With tokenizing, deduping, pattern escaping and the one/many/mixed cases, that would bury the fabric filter and the parameter setup. A separate static method that takes the text and returns either "" or a complete clause keeps LoadData readable. It also makes the behaviour testable without a form. LoadData then only decides whether to append " and " plus the clause, and an empty result means no goods filter. That covers both an empty box and a box holding only separators or whitespace.

A few examples with concrete values. "A001" gives " and FGT_Goods.GoodsCode ='A001'" both before and after the change. "A001, B002" gives " and FGT_Goods.GoodsCode ='A001, B002'" today. Under the new lines it gives " and FGT_Goods.GoodsCode in ('A001','B002')". "A001 B*" gives " and FGT_Goods.GoodsCode ='A001 B*'" today and " and (FGT_Goods.GoodsCode ='A001' or FGT_Goods.GoodsCode like 'B%')" afterwards. "A_1*" becomes like 'A[_]1%', so the underscore still matches only an underscore. "O'K" stays ='O''K' as before.

Some behaviour changes on purpose, and the note should say so plainly. Surrounding whitespace no longer reaches SQL, so " A001 " now finds A001 where it used to find nothing. A goods code that itself contains a space, comma or semicolon can no longer be matched exactly from this box, and a literal * now acts as a wildcard. I think both are acceptable, since such codes are probably not used. If one turns up, the advanced search still matches it through its own path. Whitespace-only input used to send a comparison against blanks. Now it skips the goods filter entirely, which is what an empty box already does.

Discoverability is the other half of the task. Nothing on the panel hints at the new syntax, so I attach a ToolTip to txt_GoodsCode in InitData. Its Chinese text matches the rest of the UI and explains the separators and the * wildcard. The ToolTip is a field created with the control, so it lives as long as the control does. The SetToolTip call sits inside the existing try block in InitData, so a failure there would surface in the same message box as the other setup steps.

The code needs List<string> and string.Join over its ToArray(). Both are available on old frameworks, and so is String.Split with a char array and StringSplitOptions. The only new import is System.Collections.Generic. The file's header comment says rows are filtered by "goods code text", so I update it to mention several codes and wildcards. The LoadData comment that describes the single-quoted literal is rewritten too, because it would otherwise describe a single equality that is now only one of three shapes.

Nothing public changes. Search, AdvancedSearch and Export keep their signatures, the parameter names @Condition and @query and their order stay, and the report name and table name stay. The constructor still calls InitData after InitializeComponent, which the other module's copy of this control mirrors, so it is unaffected. The fabric branch is left exactly as it is, including its quirk of comparing the picker's Text with FGT_Fabric.Code.

A test should pin down the generated clause for these inputs: "" and ",  ;" give "". "A001" gives the exact single equality. Two codes with mixed separators, including "，", give the IN list in input order with duplicates dropped. A lone pattern gives a bare like with no parentheses, and a mixed input gives the parenthesised OR. Escaping should be checked with "5%_[x]*", which becomes '5[%][_][[]x]%'. A code with a quote should come out doubled inside the literal.

@@ -1,6 +1,7 @@
 /*
  * Shows goods rows from one stored report, "Report_OtherReport", in a read-only grid. Rows are
- * filtered either by the top panel (goods code text and fabric picker) or by the advanced-search
+ * filtered either by the top panel (goods code text, which takes several codes separated by
+ * commas, semicolons or whitespace and * as a wildcard, and fabric picker) or by the advanced-search
  * conditions that F001 supplies. Search and AdvancedSearch each rebuild parName, parValue and
  * cond, fetch a fresh DataSet into ds, and bind its "OtherReport" table. Export and the
  * context-menu exports work on whatever the last query loaded.
@@ -13,6 +14,7 @@
 using DevReport;
 using DevExpress.XtraGrid.Columns;
 using System.Collections;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
 
@@ -47,6 +49,13 @@
         private ArrayList parValue = new ArrayList();
         private string cond = string.Empty;
 
+        /// <summary>
+        /// Characters that separate several goods codes typed into txt_GoodsCode. The full-width
+        /// comma and semicolon are accepted as well as the half-width ones.
+        /// </summary>
+        private static readonly char[] goodsCodeSeparators = new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+        private ToolTip tip_GoodsCode = new ToolTip();
+
 
         /// <summary>
         /// 构造函数
@@ -88,6 +97,8 @@
                    new Fields("FabircName", "Name"),
                    new Fields("FabircCode", "Code")};
                 pceb_Fabirc.PopupTypeStyle =PopupType.Single| PopupType.Date;
+                // txt_GoodsCode accepts several codes and * wildcards; the tip tells users how.
+                tip_GoodsCode.SetToolTip(txt_GoodsCode, "可输入多个商品编码，用逗号、分号或空格分隔；* 表示任意字符");
                 // The 30-pixel indicator leaves room for the row numbers drawn by
                 // gv_CustomDrawRowIndicator.
                 gv_OtherReport.IndicatorWidth = 30;
@@ -164,11 +175,13 @@
             parName = new System.Collections.ArrayList();
             parValue = new System.Collections.ArrayList();
             
-            // An empty box skips the goods filter. Single quotes are doubled, so A'B becomes
-            // 'A''B' inside the SQL literal.
-            if(txt_GoodsCode.Text!="")
-            {
-                cond = cond + " and FGT_Goods.GoodsCode ='" + txt_GoodsCode.Text.ToString().Replace("'", "''") + "'";
+            // An empty box, or one holding only separators, skips the goods filter. Several codes
+            // and * wildcards are combined by BuildGoodsCodeCondition; single quotes are doubled,
+            // so A'B becomes 'A''B' inside the SQL literal.
+            string goodsCodeCondition = BuildGoodsCodeCondition(txt_GoodsCode.Text);
+            if (goodsCodeCondition != "")
+            {
+                cond = cond + " and " + goodsCodeCondition;
             }
             // The fabric filter applies only when the picker's ValueList has entries, and it
             // compares the picker's Text with FGT_Fabric.Code.
@@ -190,6 +203,75 @@
 
             gc_OtherReport.DataSource = ds.Tables["OtherReport"];
 
+        }
+
+        /// <summary>
+        /// Turns the goods code text into one clause without the leading " and ". Codes are split
+        /// on goodsCodeSeparators, trimmed and deduplicated. Plain codes are compared with = (one
+        /// code) or in (...) (several codes); codes containing * are compared with like, where *
+        /// stands for any characters. Several clauses are joined with or inside parentheses.
+        /// Returns "" when the text holds no code.
+        /// </summary>
+        private static string BuildGoodsCodeCondition(string text)
+        {
+            List<string> exactCodes = new List<string>();
+            List<string> patterns = new List<string>();
+            foreach (string part in text.Split(goodsCodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code == "")
+                    continue;
+                if (code.IndexOf('*') >= 0)
+                {
+                    string pattern = ToLikePattern(code);
+                    if (!patterns.Contains(pattern))
+                        patterns.Add(pattern);
+                }
+                else if (!exactCodes.Contains(code))
+                {
+                    exactCodes.Add(code);
+                }
+            }
+
+            List<string> clauses = new List<string>();
+            if (exactCodes.Count == 1)
+            {
+                clauses.Add("FGT_Goods.GoodsCode =" + QuoteLiteral(exactCodes[0]));
+            }
+            else if (exactCodes.Count > 1)
+            {
+                List<string> literals = new List<string>();
+                foreach (string code in exactCodes)
+                    literals.Add(QuoteLiteral(code));
+                clauses.Add("FGT_Goods.GoodsCode in (" + string.Join(",", literals.ToArray()) + ")");
+            }
+            foreach (string pattern in patterns)
+            {
+                clauses.Add("FGT_Goods.GoodsCode like " + QuoteLiteral(pattern));
+            }
+
+            if (clauses.Count == 0)
+                return "";
+            if (clauses.Count == 1)
+                return clauses[0];
+            return "(" + string.Join(" or ", clauses.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Escapes the like wildcards [, % and _ so they match themselves, then turns * into %.
+        /// For example 5%_* becomes 5[%][_]%.
+        /// </summary>
+        private static string ToLikePattern(string code)
+        {
+            return code.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("*", "%");
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes, doubling any single quote inside it.
+        /// </summary>
+        private static string QuoteLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
         }
         /// <summary>
         /// 高级查询
